The test constructor spells out the same reflection lookup twice, repeating the field name and binding flags, to clear the static init flags of Appodeal and AppodealInitializer. Resetting one more class means copying that chain again. Make each reset one short, uniform call, with unchanged behaviour.

The constructor clears per-run state so each test acts like a fresh run. For the two ad classes it does this with a full chain: `typeof(X).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value)`. The only parts that differ between the two lines are the type and the value: 0 for `Appodeal`, whose flag is probably an int, and `false` for `AppodealInitializer`. The field name and the binding flags are copied word for word. That makes the lines long and hides what actually varies. Any new static flag that needs clearing would mean copying the chain a third time, with the risk of a typo in the string or the flags.

I plan to move the lookup into a small static helper that takes the type and the value to store, and to reduce the constructor to two calls. I thought about a generic form keyed on the class type, but the value still has to be passed as `object`, because the two flags have different types. A plain `Type` parameter is just as clear and reads the same at the call site. I also keep the field name fixed inside the helper rather than taking it as a parameter. Both classes name their flag `initialized`, and the header comment already says those names must match the classes, so one place for the string leaves a single spot to keep matching them. The helper's doc comment states this assumption.

Behaviour stays exactly the same. `reset(typeof(Appodeal), 0)` still boxes 0 and writes it through `SetValue(null, ...)`. `reset(typeof(AppodealInitializer), false)` still writes `false`. Both run in the same order as before, after `PlayerPrefs.SetInt("Premium", 0)`. If a field name ever drifts, `GetField` still returns null and the constructor fails the same way it does now. I add no guard here, because that would be a change in behaviour and not a simplification.

No test body changes. The existing facts, such as `AdStartUpOnce` expecting one "initialized" line and `PremiumStopsAds` expecting one "Appodeal" line, rely on these flags being cleared. They keep exercising the reset exactly as they do today.

@@ -21,8 +21,8 @@
   {
     Console.SetOut(output);
     PlayerPrefs.SetInt("Premium", 0);
-    typeof(Appodeal).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-    typeof(AppodealInitializer).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    reset(typeof(Appodeal), 0);
+    reset(typeof(AppodealInitializer), false);
   }
 
   /// <summary>
@@ -30,6 +30,13 @@
   /// and a count of 2.
   /// </summary>
   int lines(string text) => output.ToString().Split(text).Length - 1;
+
+  /// <summary>
+  /// Stores value in the private static "initialized" flag of type, which would otherwise carry
+  /// over from an earlier test. Every class reset here names its flag that way.
+  /// </summary>
+  static void reset(Type type, object value) =>
+    type.GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 
   void request(int times)
   {
